The helpers that pick between a cached file, a URL and supplied bytes wait synchronously for the disk cache lookup, and the helper that puts an existing file into the disk cache does its copy or move on the calling thread. Screens that call them from the UI thread stall while storage is busy, which shows most in image lists. Please offer an awaitable counterpart of each of these four helpers, named with the usual Async suffix and making the same choices. The existing blocking helpers must keep their signatures, results and exceptions.

The three loading helpers share one shape. They build a request with LoadUrl, ask GetDiskCacheAsync for a local file, and decide what to return from the answer. The lookup itself is already asynchronous, but each helper reads it through `.Result`, so the calling thread sits idle until storage answers. Image helpers are typically called while a view is being bound, and on Android that means the UI thread, so the wait probably turns into dropped frames.

UseDiskCacheFrom has a related problem without any Task in sight. It reads the raw key, then hashes it and carries on with the file work, all in the same synchronous method. Its parameter documentation says the file is either duplicated or moved. Duplicating a large photo, or moving it between volumes, can take much longer than a lookup, so leaving this helper out would cure only half of the stall.

The callers cannot fix this well on their own. They could await GetDiskCacheAsync directly, but then they would have to repeat the rest: check the file, take the raw key from the URL request, dispose that request, and load the file with CacheKey set to the raw key. Forgetting the last step is easy and silent, because the image still appears while memory-cache lookups for the URL stop matching. The choice belongs beside the existing helpers.

The quickest route would be to wrap each blocking helper in Task.Run. I don't want that for the loaders, because it would only move the blocked `.Result` to a pool thread, and a fast scroll through a list could tie up many of them. The lookup already returns a task, so awaiting it is both simpler and cheaper. For the file store the situation is different: its work is synchronous file work, so a single Task.Run around exactly that part is the honest tool.

The opposite temptation is to make the blocking helpers thin shells over the new ones, with `.Result` at the end. That would change what they throw. Today an exception from LoadUrl in those methods reaches the caller as it is, and only a failure inside the lookup arrives wrapped in an AggregateException. If everything went through one task, all failures would arrive wrapped. So the blocking helpers keep their own LoadUrl and `.Result` calls, and only the steps after the lookup are shared.

Those shared steps are worth naming. The sequence that takes the raw key, disposes the URL request and loads the file under that key appears twice today, and two awaitable methods would otherwise make it four copies. I move it into a private LoadCachedFile. The order inside matters: the key has to be read before Dispose, since it comes from the request being disposed. In the same way the lambda that wraps the supplied bytes in a MemoryStream becomes a private LoadBytes, because it would also be needed four times.

UseDiskCacheFrom splits at the point where the key is known. Reading the key involves the TaskParameter, which belongs to the caller, so UseDiskCacheFromAsync reads it before leaving the calling thread and passes only strings and a flag to the pool. A null key gives false at once, without a trip to the pool, which is the same answer the blocking form gives. The remainder of the method becomes StoreInDiskCache and runs as it stands for both forms, so the true or false result means the same thing in each.

Every await in the new methods uses ConfigureAwait(false). If somebody blocks on one of the new tasks from the UI thread, a continuation that wanted the captured context would deadlock, and this avoids it. It also means that after a genuinely asynchronous lookup the File.Exists check and the construction of the file request happen away from the UI thread. The caller's own await still returns to its context, so setting a placeholder and showing the image in a view works as usual there. GetDiskCacheAsync probably avoids the context itself already, since reading its `.Result` on the UI thread would otherwise hang.

One consequence needs checking on a device: on a hit, GetDefaultKey may now run on a pool thread. It only yields a key and displays nothing, so I expect this to be harmless, but it is an assumption about the image library. The part before the first await, including LoadUrl and the start of the lookup, still runs on the calling thread. That is not free, but it is probably small compared with waiting for storage.

Take a URL whose image is cached, with the lookup returning `/cache/ab12.604800`. LoadDiskCacheOrUrl today holds its thread until that string arrives, then returns a file request for the path carrying the URL's raw key. After the change it returns the same request, by way of LoadCachedFile. LoadDiskCacheOrUrlAsync gives its caller a task while the lookup is pending, and that task completes with an equivalent file request under the same raw key.

Now take a URL that isn't cached, so the lookup returns null, and call the byte variant with a three-byte array. File.Exists(null) is false, so both the present lines and the new ones end in a stream request over those three bytes. With a null URL the bytes are used without any lookup, and in the awaitable form the task is already complete when it is returned. The byte variant does not dispose the URL request on a miss today. I keep that as it is in both forms, because it has nothing to do with blocking.

LoadAnyDiskCacheOrFallbackUrlAsync needs two awaits in sequence. If the original is on disk, its URL request is returned just as the blocking method does, not converted into a file request. If it isn't, that request is disposed and LoadDiskCacheOrUrlAsync handles the fallback. It must call the awaitable form at that point, since calling the blocking one would quietly bring the wait back on whichever thread continues. A null original goes straight to the fallback.

Running the store on the pool makes overlap easier to reach. A caller who starts UseDiskCacheFromAsync and immediately loads the same URL without awaiting may look before the file is complete. Awaiting the result first is the intended use, and the returned bool is the reason to do so. I don't add locking, because the blocking form offers none to callers on several threads either, as far as its signature suggests. Exceptions in the awaitable methods, including those from LoadUrl, surface when the task is awaited.

Tests should pair each blocking helper with its counterpart and compare results for a hit, a miss and a null URL, including the raw cache key on a hit. One test should use a lookup that stays pending and check that the awaitable method returns an incomplete task. Another should block on a new method under a single-threaded synchronization context and confirm that it finishes. For the store, copying and moving a file should both give true, and a request without a path should give false. The comments on the blocking helpers should point to their counterparts, so that someone writing UI code finds the right one.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Utilities built specifically for RENVILIN Android.
     /// </summary>
+    /// <remarks>
+    /// Helpers that have an Async counterpart wait for their disk work before they return. On the
+    /// UI thread, await the counterpart instead.
+    /// </remarks>
     public static class ImageServiceExtensions
     {
         /// <summary>
@@ -79,6 +83,7 @@
         /// <summary>
         /// Use arbitrary file on filesystem for the desired task.
         /// Return true if successful, false otherwise.
+        /// The file work runs on the calling thread, <see cref="UseDiskCacheFromAsync"/> avoids that.
         /// </summary>
         /// <param name="parameters">Current task parameters</param>
         /// <param name="filePath">Physical file path</param>
@@ -92,7 +97,32 @@
             var defaultKey = parameters.GetDefaultKey(true);
             if (defaultKey == null)
                 return false;
-
+            return StoreInDiskCache(defaultKey, filePath, copyDoNotMove);
+        }
+
+        /// <summary>
+        /// Same as <see cref="UseDiskCacheFrom"/>, with the file work done on the thread pool.
+        /// </summary>
+        /// <param name="parameters">Current task parameters</param>
+        /// <param name="filePath">Physical file path</param>
+        /// <param name="copyDoNotMove">Whether to duplicate the file or just move it.</param>
+        /// <returns>True if successful, false otherwise</returns>
+        public static async Task<bool> UseDiskCacheFromAsync(this TaskParameter parameters,
+                                                             string filePath, bool copyDoNotMove = false)
+        {
+            // The key is read first, so the parameters are only touched on the calling thread.
+            var defaultKey = parameters.GetDefaultKey(true);
+            if (defaultKey == null)
+                return false;
+            return await Task.Run(() => StoreInDiskCache(defaultKey, filePath, copyDoNotMove))
+                             .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts a file into the disk cache folder under the name built from the given key.
+        /// </summary>
+        private static bool StoreInDiskCache(string defaultKey, string filePath, bool copyDoNotMove)
+        {
             var originalKey = ImageService.Instance.Config.MD5Helper.MD5(defaultKey);
             var duration = ImageService.Instance.Config.DiskCacheDuration
                                        .TotalSeconds.ToString(CultureInfo.InvariantCulture);
@@ -124,6 +154,7 @@
         /// <summary>
         /// Blocks on the cache lookup. On a hit, the local file is loaded under the URL's raw key,
         /// so memory-cache lookups still match later URL loads.
+        /// <see cref="LoadDiskCacheOrUrlAsync"/> does the same without blocking.
         /// </summary>
         public static TaskParameter LoadDiskCacheOrUrl(this IImageService service, string url)
         {
@@ -133,6 +164,33 @@
             var file = parameter.GetDiskCacheAsync().Result;
             if (!File.Exists(file))
                 return parameter;
+            return LoadCachedFile(service, parameter, file);
+        }
+
+        /// <summary>
+        /// Awaits the cache lookup, then chooses between the local file and the URL as
+        /// <see cref="LoadDiskCacheOrUrl"/> does.
+        /// </summary>
+        public static async Task<TaskParameter> LoadDiskCacheOrUrlAsync(this IImageService service,
+                                                                        string url)
+        {
+            if (url == null)
+                return service.LoadUrl(null);
+            var parameter = service.LoadUrl(url);
+            // Nothing below needs the UI thread. The caller's own await returns to it.
+            var file = await parameter.GetDiskCacheAsync().ConfigureAwait(false);
+            if (!File.Exists(file))
+                return parameter;
+            return LoadCachedFile(service, parameter, file);
+        }
+
+        /// <summary>
+        /// Replaces a URL request with one for its cached file, kept under the URL's raw key.
+        /// </summary>
+        private static TaskParameter LoadCachedFile(IImageService service, TaskParameter parameter,
+                                                    string file)
+        {
+            // The key comes from the URL request, so it is read before that request is disposed.
             var key = parameter.GetDefaultKey(true);
             parameter.Dispose();
             return service.LoadFile(file).CacheKey(key);
@@ -141,6 +199,7 @@
         /// <summary>
         /// Load from specified URL, or otherwise an image given directly as binary data.
         /// If the URL is not <c>null</c> and already cached, the cached file is loaded.
+        /// Blocks on the cache lookup, <see cref="LoadDiskCacheOrByteStreamAsync"/> does not.
         /// </summary>
         /// <param name="service"></param>
         /// <param name="url">Specified URL</param>
@@ -151,18 +210,45 @@
         {
             // With no URL, the supplied bytes are always used.
             if (url == null)
-                return service.LoadStream(async token => new MemoryStream(image));
+                return LoadBytes(service, image);
             var parameter = service.LoadUrl(url);
             var file = parameter.GetDiskCacheAsync().Result;
             if (!File.Exists(file))
-                return service.LoadStream(async token => new MemoryStream(image));
-            var key = parameter.GetDefaultKey(true);
-            parameter.Dispose();
-            return service.LoadFile(file).CacheKey(key);
+                return LoadBytes(service, image);
+            return LoadCachedFile(service, parameter, file);
+        }
+
+        /// <summary>
+        /// Awaits the cache lookup, then chooses between the cached file and the binary data as
+        /// <see cref="LoadDiskCacheOrByteStream"/> does.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="url">Specified URL</param>
+        /// <param name="image">Data as fallback content</param>
+        /// <returns></returns>
+        public static async Task<TaskParameter> LoadDiskCacheOrByteStreamAsync(this IImageService service,
+                                                                               string url, byte[] image)
+        {
+            if (url == null)
+                return LoadBytes(service, image);
+            var parameter = service.LoadUrl(url);
+            var file = await parameter.GetDiskCacheAsync().ConfigureAwait(false);
+            if (!File.Exists(file))
+                return LoadBytes(service, image);
+            return LoadCachedFile(service, parameter, file);
+        }
+
+        /// <summary>
+        /// Creates a request that reads the image from memory.
+        /// </summary>
+        private static TaskParameter LoadBytes(IImageService service, byte[] image)
+        {
+            return service.LoadStream(async token => new MemoryStream(image));
         }
 
         /// <summary>
         /// Load from arbitrary URL if cache hit. Otherwise, download from specified url.
+        /// Blocks on the cache lookup, <see cref="LoadAnyDiskCacheOrFallbackUrlAsync"/> does not.
         /// </summary>
         /// <param name="service"></param>
         /// <param name="originalUrl"></param>
@@ -182,5 +268,26 @@
             parameter.Dispose();
             return service.LoadDiskCacheOrUrl(fallbackUrl);
         }
+
+        /// <summary>
+        /// Awaits the cache lookups, then chooses between the two URLs as
+        /// <see cref="LoadAnyDiskCacheOrFallbackUrl"/> does.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="originalUrl"></param>
+        /// <param name="fallbackUrl"></param>
+        /// <returns></returns>
+        public static async Task<TaskParameter> LoadAnyDiskCacheOrFallbackUrlAsync(
+            this IImageService service, string originalUrl, string fallbackUrl)
+        {
+            if (originalUrl == null)
+                return await service.LoadDiskCacheOrUrlAsync(fallbackUrl).ConfigureAwait(false);
+            var parameter = service.LoadUrl(originalUrl);
+            var file = await parameter.GetDiskCacheAsync().ConfigureAwait(false);
+            if (File.Exists(file))
+                return parameter;
+            parameter.Dispose();
+            return await service.LoadDiskCacheOrUrlAsync(fallbackUrl).ConfigureAwait(false);
+        }
     }
 }
